Where the pepper/zombie enemy enters and parks is fixed in code. It always parks at (0, 10). It always enters at (10, 2) and searches for ground in 0.1 steps, at most 60 times. Any map whose ground lies lower, or a screen whose right edge is not at x = 10, needs a code change just to move the enemy. Level designers should be able to set, per prefab, where it enters, where it parks, and how far it searches for ground. Existing scenes and prefabs must behave exactly as they do today.

The enemy has two placement routines. `BackStage` moves it to `new Vector3(0 , 10f , 0)`, makes it static, and stamps `m_backStageTimeMark`. `ReadyOnStage` moves it to `new Vector3(10f , 2f , 0f)`. It then steps down by a local `step = 0.1f` for up to 60 iterations until the `groundCheck` circle overlaps `whatIsGround`, and switches to the run state.

All four numbers are literals inside the methods. Nothing about them shows in the inspector, and the only way to change them is to edit the script. Every other tuning value on this component is already a public field: `groundRadius`, `PepperSpeedRatio` and `ZombieSpeedRatio`. So these are the odd ones out.

The limits are concrete. With the current values the lowest point the search can reach is 2 − 60 × 0.1 = −4. A level whose floor sits at y = −5 never gets a hit, so the enemy starts running at y = −4 and drops under gravity. The parking spot at (0, 10) is only "off stage" as long as the camera never shows y = 10.

I want four serialized fields with defaults equal to today's literals:
- `stageEntryPosition` = (10, 2, 0)
- `backStagePosition` = (0, 10, 0)
- `groundSearchStep` = 0.1
- `groundSearchMaxSteps` = 60

They go under their own `HeaderAttribute`, in the same style as the existing "动画" header, with short tooltips. Because the initializers carry the old values, a component created with `AddComponent<EnemyPepper>()` gets exactly today's behaviour, and so do existing prefabs that have never serialized these fields. The example program probably creates its enemy that way.

`MapKeeper` calls `ReadyOnStage()` with no arguments and reads `state` and `backStageTimeMark`. `DeadZoneDetector` calls `BackStage()`. None of those signatures change.

I considered adding parameters to `ReadyOnStage` so that `MapKeeper` could pass an entry point per spawn. That would push level knowledge into the keeper and change a call site I don't intend to touch. A per-prefab field matches how the speed ratios are already configured, so I'm going with fields.

I also considered a single "drop distance" float in place of step and count. But the loop is naturally expressed as step × count. Keeping both lets a designer make the search finer without shortening its reach, e.g. step 0.05 with 120 steps still reaches 6 units down.

Bad values are the edge cases. A step of zero would make the loop spin without moving. A negative step would walk the enemy upward, away from the ground. So `ReadyOnStage` falls back to 0.1 when `groundSearchStep` is not positive. That covers values assigned from scripts at runtime as well.

I also add an `OnValidate` that resets a non-positive step to 0.1 and clamps a negative max count to 0, so the inspector never shows a nonsensical value. A max count of 0 is legitimate: the enemy starts running exactly at `stageEntryPosition` with no search. A negative count already behaves the same way, since `i < groundSearchMaxSteps` is false from the start. The clamp only keeps the displayed value honest.

The comments in `BackStage` and `ReadyOnStage` currently quote the literal coordinates. They have to be rewritten to refer to the fields, while still stating the default numbers so the old explanation of "down to y = −4" isn't lost.

Two examples:
- Defaults: `BackStage` puts the enemy at (0, 10, 0), exactly as before. `ReadyOnStage` starts at (10, 2, 0) and can reach y = −4 after 60 steps of 0.1, exactly as before.
- `stageEntryPosition` = (12, 3, 0), `groundSearchMaxSteps` = 80, step left at 0.1: today the enemy would still enter at (10, 2) and bottom out at −4. With the fields it enters at x = 12 and can search down to 3 − 8 = −5, which finds a floor at −5 that the old code missed.

The run-state physics, the front-check explosion and the collision handling are untouched, and so is the time mark written by `BackStage`.

A test should pin down three things:
- A freshly added component has the four default values, and `BackStage` leaves `transform.position` at (0, 10, 0).
- After changing `backStagePosition`, `BackStage` parks the enemy there and still sets the state to static.
- With `groundSearchStep` set to 0 or a negative value, `ReadyOnStage` still moves downward in 0.1 steps and ends in the run state. That last one matches the existing test that expects `EnemyPepperState.RUN` after the keeper brings the enemy on stage.

@@ -30,6 +30,16 @@
 	public float PepperSpeedRatio = 1.5f;
 	public float ZombieSpeedRatio = 1.1f;
 
+    [HeaderAttribute("出场")]
+    [TooltipAttribute("Where the enemy is placed before searching down for ground.")]
+    public Vector3 stageEntryPosition = new Vector3(10f, 2f, 0f);
+    [TooltipAttribute("Where the enemy is parked as a static body while off stage.")]
+    public Vector3 backStagePosition = new Vector3(0f, 10f, 0f);
+    [TooltipAttribute("Distance moved down per ground search step. Must be positive.")]
+    public float groundSearchStep = 0.1f;
+    [TooltipAttribute("Maximum number of ground search steps. 0 runs from the entry position.")]
+    public int groundSearchMaxSteps = 60;
+
     [HeaderAttribute("动画")]
     public Animator explodeAnim;
     
@@ -44,6 +54,15 @@
     private void Awake()
     {
 		m_rb2d = GetComponent<Rigidbody2D>();
+    }
+
+    private void OnValidate()
+    {
+        // A non-positive step would never bring the enemy down to the ground.
+        if (groundSearchStep <= 0f)
+            groundSearchStep = 0.1f;
+        if (groundSearchMaxSteps < 0)
+            groundSearchMaxSteps = 0;
     }
 
     private void Update()
@@ -132,20 +151,23 @@
 
     public void BackStage()
     {
-        // Parks at (0, 10) as a static body. backStageTimeMark records when this happened.
-        transform.position = new Vector3(0 , 10f , 0);
+        // Parks at backStagePosition (by default (0, 10)) as a static body. backStageTimeMark
+        // records when this happened.
+        transform.position = backStagePosition;
         ToStaticState();
         m_backStageTimeMark = Time.time;
     }
 
     public void ReadyOnStage()
     {
-        // Starts at (10, 2) and drops in 0.1 steps, at most 60 times (down to y = -4), until
-        // groundCheck touches ground. It runs from wherever it stopped.
-        transform.position = new Vector3(10f , 2f , 0f);
+        // Starts at stageEntryPosition and drops in groundSearchStep steps, at most
+        // groundSearchMaxSteps times, until groundCheck touches ground. With the defaults that is
+        // (10, 2) in 0.1 steps, at most 60 times (down to y = -4). It runs from wherever it stopped.
+        transform.position = stageEntryPosition;
 
-        float step = 0.1f;
-        for(int i = 0; i < 60 ; i ++)
+        // A non-positive step set at runtime falls back to 0.1 so the search still goes down.
+        float step = groundSearchStep > 0f ? groundSearchStep : 0.1f;
+        for(int i = 0; i < groundSearchMaxSteps ; i ++)
         {
             bool _hitGround = Physics2D.OverlapCircle(groundCheck.position, groundRadius, whatIsGround);
             if(_hitGround)
